The RGPD retention settings only give a number of years for clients, documents, pre-registrations and users. Any code applying them has to work out for itself the date before which history has expired. The parameters should give that date for each of the four, counted back from a day the caller supplies. A retention that makes no sense should give no date, so nothing is treated as expired by mistake.

The four RGPD_Historico properties are plain integers: the getter returns the field, the setter stores whatever it receives, and the fields start at 10. Their descriptions say the number is years of history. What an RGPD task needs, though, is a date to compare records with, and nothing here turns one into the other. Each consumer has to subtract the years and decide alone what zero, a negative number or an absurdly large value means. If two consumers decide differently, the same setting keeps different data in different places.

I want the parameters object to answer that question, with one method per kind of history and a single private calculation behind them. I choose methods over read-only properties because the parameter list walks the properties of these objects by reflection, and a computed date is not a setting to be listed or saved. The caller passes the reference day instead of the method reading the clock, so a long run keeps one cutoff from start to end and a test needs no fake time. I considered a single public method taking a years argument, but the caller would still have to pick the right setting, and that pairing is exactly what belongs here.

The result is a nullable date at midnight. With the default of 10 and a reference of 20 May 2024 at 14:30, reading RGPD_HistoricoClientes today yields just 10; the new method for clients yields 20 May 2014 at 00:00. History dated before that day is out of retention, and history from that day itself is still kept. A reference of 29 February 2024 gives 28 February 2014, because AddYears falls back to the last valid day of the month.

Odd values matter because the setters accept them. Subtracting 0 years would make the cutoff the reference day, so everything older would count as expired, and subtracting -5 would put it five years in the future. Both give null, meaning no cutoff. That is the cautious reading, since removing personal history is probably not reversible. At the other end, 3000 years back from 2024 would make AddYears throw, so a number of years equal to or above the reference year also gives null; 2023 still works and lands in year 1. The setters stay as they are, so whatever is already saved is read back unchanged.

The comment on the fields should state the zero and negative rule, since that is where someone looks up the defaults. Existing RGPD routines probably do their own subtraction, and before moving them over it has to be checked how they treat zero. Tests should pin the ordinary case with the time of day dropped, the leap day, 0 and -5 giving null, both sides of the year boundary, and four different settings, so that a method wired to the wrong field is caught.

@@ -63,7 +63,8 @@
         private int _PoolingBio = 1000;
         /// <summary>
         /// Each of the four RGPD history fields defaults to 10, a number of years according to
-        /// their descriptions.
+        /// their descriptions. The RGPD_DataLimite methods turn them into cutoff dates, where zero
+        /// or a negative number means that there is no cutoff.
         /// </summary>
         private int _RGPD_HistoricoClientes = 10;
         private int _RGPD_HistoricoDocumentos = 10;
@@ -229,14 +230,46 @@
         [ParameterDescription("RGPD - Anos de histórico dos clientes")]
         public int RGPD_HistoricoClientes { get { return _RGPD_HistoricoClientes; } set { _RGPD_HistoricoClientes = value; } }
 
+        /// <summary>
+        /// Client history dated before the returned day is out of retention at referencia. Null
+        /// means that there is no cutoff.
+        /// </summary>
+        public DateTime? RGPD_DataLimiteClientes(DateTime referencia) { return RGPD_DataLimite(referencia, _RGPD_HistoricoClientes); }
+
         [ParameterDescription("RGPD - Anos de histórico dos documentos")]
         public int RGPD_HistoricoDocumentos { get { return _RGPD_HistoricoDocumentos; } set { _RGPD_HistoricoDocumentos = value; } }
 
+        /// <summary>
+        /// The same cutoff for the document history.
+        /// </summary>
+        public DateTime? RGPD_DataLimiteDocumentos(DateTime referencia) { return RGPD_DataLimite(referencia, _RGPD_HistoricoDocumentos); }
+
         [ParameterDescription("RGPD - Anos de histórico das pré-inscrições")]
         public int RGPD_HistoricoPreInscricoes { get { return _RGPD_HistoricoPreInscricoes; } set { _RGPD_HistoricoPreInscricoes = value; } }
 
+        /// <summary>
+        /// The same cutoff for the pre-registration history.
+        /// </summary>
+        public DateTime? RGPD_DataLimitePreInscricoes(DateTime referencia) { return RGPD_DataLimite(referencia, _RGPD_HistoricoPreInscricoes); }
+
         [ParameterDescription("RGPD - Anos de histórico dos utilizadores")]
         public int RGPD_HistoricoUtilizadores { get { return _RGPD_HistoricoUtilizadores; } set { _RGPD_HistoricoUtilizadores = value; } }
+
+        /// <summary>
+        /// The same cutoff for the user history.
+        /// </summary>
+        public DateTime? RGPD_DataLimiteUtilizadores(DateTime referencia) { return RGPD_DataLimite(referencia, _RGPD_HistoricoUtilizadores); }
+
+        /// <summary>
+        /// Counts whole years back from the day of referencia, ignoring its time.
+        /// </summary>
+        private static DateTime? RGPD_DataLimite(DateTime referencia, int anos)
+        {
+            // The setters accept any int. Zero or less must not mark everything as expired, and
+            // going back past year 1 would make AddYears throw.
+            if (anos <= 0 || anos >= referencia.Year) return null;
+            return referencia.Date.AddYears(-anos);
+        }
 
         [ParameterDescription("Actualizar os utilizadores dos terminais")]
         public bool RefreshUsersTerminal { get { return _RefreshUsersTerminal; } set { _RefreshUsersTerminal = value; } }
